Both the add and the delete handlers in the notes window repeat the same sequence: change the database, stop if that fails, change the shared notes list, then redraw. Each copy carries its own comments about why the order matters. The picked note is also read in two ways, with a safe `as` in one handler and a hard cast in another.

The order of "database first, list second, then redraw" should live in one place, and the picked note should be read the same way everywhere. The window's behaviour, messages and results must stay exactly as they are.

Today the window keeps a reference to the caller's `List<Note>` and two handlers change it. `buttondelete_Click` calls `databasecontrol.deleteNote(n)` and returns if that fails. Otherwise it removes the note from `noteslist` and calls `refreshNotes()`. `buttonadd_Click` follows the same outline with `addNote`. Between the database call and the list change it also reads the new row id with `getLastRowID` and stores it in `n.IDdatabase`. Each handler has its own early `return` block and its own comment explaining that the list must only change after the database has accepted the change.

That ordering is the one real rule of this window. The list is shared with the caller, so a note that appears in the list but not in the database, or the other way round, is a visible inconsistency. Writing the rule twice means a third operation, such as editing a note's text, would have to copy it a third time. It also means the two copies can drift. They already differ a little: the delete handler has a trailing blank line before its closing brace and a long explanatory comment, while the add handler has neither.

I want one private method that takes the database step as a `Func<bool>` and the list step as an `Action`. It runs the first, returns at once if that gives false, and otherwise runs the second and then `refreshNotes()`. Each handler then states only what is specific to it: which database call to make and which list call goes with it. The comment about never holding or dropping a note the database disagrees with moves onto that method and is written once.

I considered a simpler shape: a helper that only does "change list and refresh", with the `if (!database...) return;` left in each handler. That removes less than half of the repetition, and the part that matters, the ordering, stays duplicated. I also considered passing an enum or a flag ("add" or "delete") into one shared method. That would pull the row-id handling and both database calls into a switch, which reads worse than two small lambdas. Delegates need `Func` and `Action`, so `using System;` has to be added at the top. The file currently imports only the `System.Collections.Generic`, `System.Linq`, WPF and MahApps namespaces.

The add path has one extra step: the row id must be read right after `addNote` and before the note enters the list. To keep that inside the database half, I move `addNote`, the `getLastRowID(ref index)` call and the `n.IDdatabase = index` assignment into a small private method returning bool. It returns false when `addNote` fails and true otherwise. As today, the return value of `getLastRowID` is not checked. I keep it that way, because checking it would change behaviour. The comment saying this must run right after `addNote` still holds, since the two calls stay adjacent in the new method. `ref` can be used on a captured local inside a lambda, but a named method is the cleaner home for it.

For the picked note I add a private read-only property that returns `splitbuttonnote.SelectedItem as Note`. The delete handler currently checks `SelectedItem == null` and then casts with `as`. The selection handler checks `SelectedItem != null` and then casts with `(Note)`. Both become "read the property, test for null". The items come from `noteslist`, which is a `List<Note>`, so every item is a `Note`. The two casts therefore never differ in practice, and the visible behaviour is the same. In a case that cannot happen here, a non-`Note` item, the hard cast would have thrown while the property yields null and is treated as "nothing picked". I count that as tidier, not as a change anyone relies on.

To walk the delete path: with nothing picked, the property is null and the same warning is shown with `Properties.Resources.textpicknote`, an empty caption, `MessageBoxButton.OK` and `MessageStyle.warning`, before anything else happens. With a note picked and `deleteNote` returning false, the lambda yields false and the shared method returns before touching the list. `noteslist` keeps its count and no redraw happens, exactly as now. With `deleteNote` returning true, `noteslist.Remove(n)` runs and then `refreshNotes()`, again as now. `Remove` returns a bool, but a method-call lambda converts to `Action` and the result is discarded, just as the current statement discards it.

On the add path, empty text still returns at the top with no message, because that check is untouched. For text such as "call back", a `Note` is built with id 0. If `addNote` fails, the helper returns false and nothing else happens, which matches the current early return. If it succeeds, `getLastRowID` fills `index`, the note gets that id, then it is added to the list and the view is redrawn. The order of the calls to `databasecontrol` and to the list is the same as before. The text box is not cleared after adding, and I leave that alone.

The public surface does not move. The constructor signature and the `databasecontrol`, `noteslist` and `worker` properties are unchanged, and the XAML event handler names stay the same, so the markup keeps binding to them. Everything new is private. The caller still sees additions and deletions through the same list object, because the lambdas close over `this.noteslist` and mutate it in place.

The class-level doc comment about the shared collection and the comment on `refreshNotes` stay true as written. The only comments that need to move are the ones that explained the ordering inside each handler. They go onto the shared method and the add helper, phrased for the place they now sit, including the note that the list is the collection of workercontrol.

A test should pin down the ordering through a fake database control. When the database step reports failure, the list count is unchanged for both add and delete. When it reports success, the list is changed and the added note carries the id returned by the row-id read, not 0. A second check: with nothing picked, delete shows the warning and never calls `deleteNote`. Since this is a window, these are probably easiest to exercise by driving the handlers on a constructed instance with a stubbed control. That still has to be checked against how `DatabaseControl` can be substituted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,14 @@
         public DatabaseControl databasecontrol { get; set; }
         public List<Note> noteslist { get; set; }
         public Worker worker { get; set; }
+
+        /// <summary>
+        /// The note picked in the split button, or null when nothing is picked.
+        /// </summary>
+        private Note selectedNote
+        {
+            get { return splitbuttonnote.SelectedItem as Note; }
+        }
         public Listofnotes(Worker worker, List<Note> noteslist, DatabaseControl databasecontrol)
         {
             InitializeComponent();
@@ -44,26 +53,33 @@
 
             splitbuttonnote.Items.Refresh();
         }
+
+        /// <summary>
+        /// Runs a database change and, only if it succeeds, applies the matching change to the
+        /// list and redraws the view, so the list never holds or drops a note the database does not.
+        /// </summary>
+        private void commitNoteChange(Func<bool> changedatabase, Action changelist)
+        {
+            if (!changedatabase()) //if something went wrong in database, then leave the list as it is
+            {
+                return;
+            }
+
+            changelist(); //the list is the collection of workercontrol, so the caller sees the change
+
+            refreshNotes();
+        }
+
         private void buttondelete_Click(object sender, RoutedEventArgs e)
         {
-            if (splitbuttonnote.SelectedItem == null)
+            Note n = selectedNote;
+            if (n == null)
             {
                 MessageBoxControl.ShowMessage(Properties.Resources.textpicknote, "", MessageBoxButton.OK, MessageStyle.warning);
                 return;
             }
 
-            Note n = splitbuttonnote.SelectedItem as Note;
-            if (!databasecontrol.deleteNote(n)) //delete note in database, if something went wrong, then return
-            {
-                return;
-            }
-
-            // Removed from the list only after the database delete succeeds, so the list never
-            // drops a note the database still holds.
-            this.noteslist.Remove(n); //if deleted in database successfully, then delete note from object in workercontrol
-
-            refreshNotes();
-
+            commitNoteChange(() => databasecontrol.deleteNote(n), () => this.noteslist.Remove(n));
         }
 
         private void buttonclose_Click(object sender, RoutedEventArgs e)
@@ -82,25 +98,30 @@
             // The id is 0 until the row id is read after the insert.
             Note n = new Note(textBoxnote.Text, 0);
 
+            commitNoteChange(() => addNoteToDatabase(n), () => this.noteslist.Add(n));
+        }
+
+        /// <summary>
+        /// Inserts the note for this worker and gives it the row id the database assigned.
+        /// </summary>
+        private bool addNoteToDatabase(Note n)
+        {
             if (!databasecontrol.addNote(n, this.worker)) //add an object to database, if something went wrong then return
             {
-                return;
+                return false;
             }
             int index = 0;
             // Reads the last inserted row id, so this must run right after addNote.
             databasecontrol.getLastRowID(ref index); //get row ID for an object
             n.IDdatabase = index;
-
-            this.noteslist.Add(n); //add note to the collection of workercontrol
-
-            refreshNotes();
+            return true;
         }
 
         private void splitbuttonnote_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (splitbuttonnote.SelectedItem != null)
+            Note n = selectedNote;
+            if (n != null)
             {
-                Note n = (Note)splitbuttonnote.SelectedItem;
                 textBoxnote.Text = n.text;
             }
         }
